The ride platform always places its deck using only the rig's yaw, even when the deck is set to copy the rig's full rotation. If the deck sits away from the rig's pivot and the rig pitches or rolls, the deck stays at the same height and distance and visibly parts from the structure that should carry it. I want a per-platform option that makes rig tilt move the deck's position too, usable with both level and tilting decks. It should be off by default, so existing rides keep moving exactly as they do now.

The deck's pose has two halves, and today only one of them is configurable. The rotation half depends on levelOnly: either the yaw-only rotation or followRig.rotation multiplies _localRot. The position half has no such choice. It is always followRig.position plus rigYaw times _localPos, and the comment above it says outright that this holds even when levelOnly is off. So the rig's pitch and roll can turn the deck but never move it.

That suits a deck centred on the rig's pivot, or a rig whose wobble should not disturb riders. It is wrong for a deck meant to be fixed to the rig at a distance. Take a rig at (0, 10, 0) with no rotation and a deck at (0, 10, 4), so _localPos is (0, 0, 4). If the rig pitches 30 degrees about x, the yaw stays 0 and the present lines still return (0, 10, 4). A point attached to the rig would be at about (0, 8, 3.46), two units lower and slightly closer in. With levelOnly off, the deck also tilts by 30 degrees at the old spot, which makes the gap look even stranger.

I could tie the position to levelOnly and let the full rotation drive both halves whenever it is off. I reject that for two reasons. It would silently move every deck that has levelOnly off today, and the existing comments show that the yaw-only position is deliberate. It would also rule out a useful combination: a deck that stays flat while an arm raises and lowers it, as a gondola does. That needs a full-rotation position together with a yaw-only rotation, so the two choices have to be independent.

I therefore add a separate public bool, tiltMovesPosition, defaulting to false, next to levelOnly. With it on, the example above gives about (0, 8, 3.46). If levelOnly is on as well, the deck keeps its level rotation at that point; if levelOnly is off, it tilts with the rig and behaves as though bolted on. With the flag off, the position formula is the same yaw-only one as before.

The capture has to change along with the update, because an offset must be applied in the frame it was stored in. Suppose the rig is already pitched 30 degrees at start, with the deck at (0, 10, 4). If the offset stayed in the yaw frame as (0, 0, 4) and were then turned by the full rotation, the first update would drop the deck to about (0, 8, 3.46) although nothing has moved. Captured in the full frame it is about (0, 2, 3.46), and turning that back by 30 degrees returns (0, 10, 4), so there is no jump at start.

To keep the two sides from drifting apart, I put the frame choice in two small helpers, PositionFrame and RotationFrame, and both Capture and UpdateMovement ask them. The levelOnly conditional is written out twice at present, and a second flag handled the same way would make four places to keep in agreement. The rotation result is unchanged, since the helper makes the same choice between yaw and full rotation.

The flag should be set before the offset is captured. Changing it later while the rig is tilted would reinterpret a stored offset in another frame and shift the deck; levelOnly already has the same property for _localRot. I state this in the tooltip rather than build re-capturing. Map2Rides.cs creates the component with AddComponent, so it gets the false default, and code that sets the flag straight after adding the component should probably still be ahead of Start.

One limit remains. The yaw comes from eulerAngles.y, which reads 180 rather than 0 once a pure pitch passes 90 degrees. A level deck on such an arm would therefore turn half around, as levelOnly already makes it do. The new position path uses the quaternion directly and is not affected. Separately, a swinging deck now has vertical motion, so how well a character stays grounded on a fast tilt still has to be checked in play.

A test should pin the pitched example with the flag off and on, each with levelOnly on and off, checking position and rotation separately. It should also start with a tilted rig and confirm that the first goal pose equals the deck's starting pose in all four combinations. A yaw-only turn should give the same position whether the flag is on or off.

@@ -4,13 +4,19 @@
 /// Lets a KinematicCharacterController character stand on and ride a deck that
 /// follows a moving rig.
 ///
-/// The deck's offset from the rig is captured at start in the rig's yaw frame.
+/// The deck's offset from the rig is captured at start, in the rig's yaw frame or,
+/// with tiltMovesPosition on, in the frame of the rig's full rotation.
 /// This component registers itself as the PhysicsMover's IMoverController, and
 /// every mover update it returns the pose that keeps that offset, so the motor
 /// sees a genuine platform delta and carries the character along.
 ///
 /// With levelOnly on, only the rig's yaw is applied so the deck stays level;
-/// otherwise the rig's full rotation is copied.
+/// otherwise the rig's full rotation is copied. This decides the deck's rotation
+/// only, not its position.
+///
+/// With tiltMovesPosition on, the rig's pitch and roll also swing the deck around
+/// the rig's pivot, as if it were bolted on. It combines with either levelOnly
+/// setting: a level deck on a tilting arm stays flat while the arm lifts it.
 /// </summary>
 [RequireComponent(typeof(KinematicCharacterController.PhysicsMover))]
 [RequireComponent(typeof(Rigidbody))]
@@ -21,6 +27,9 @@
 
     [Tooltip("Apply only the rig's yaw so the deck stays perfectly level. Off = copy the rig's full rotation.")]
     public bool levelOnly = true;
+
+    [Tooltip("Let the rig's pitch and roll swing the deck's position around the rig's pivot. Off = only yaw moves the deck around the rig. Set before the platform starts.")]
+    public bool tiltMovesPosition = false;
 
     KinematicCharacterController.PhysicsMover _mover;
     Vector3 _localPos;
@@ -34,7 +43,25 @@
         Capture();
     }
 
-    // Remember the deck's offset from the rig in the rig's own yaw frame.
+    Quaternion RigYaw()
+    {
+        return Quaternion.Euler(0f, followRig.eulerAngles.y, 0f);
+    }
+
+    // Frame the deck's position offset is stored and applied in. Yaw only by default,
+    // so rig pitch or roll never moves the deck's position unless asked to.
+    Quaternion PositionFrame()
+    {
+        return tiltMovesPosition ? followRig.rotation : RigYaw();
+    }
+
+    // Frame the deck's rotation is stored and applied in.
+    Quaternion RotationFrame()
+    {
+        return levelOnly ? RigYaw() : followRig.rotation;
+    }
+
+    // Remember the deck's offset from the rig in the frames chosen above.
     void Capture()
     {
         if (followRig == null)
@@ -47,11 +74,10 @@
             return;
         }
 
-        Quaternion rigYaw = Quaternion.Euler(0f, followRig.eulerAngles.y, 0f);
-        // Stored in the yaw-only frame so rig pitch or roll never moves the deck's position.
-        _localPos = Quaternion.Inverse(rigYaw) * (transform.position - followRig.position);
-        // The rotation is kept in the frame it is applied in: yaw only when levelOnly, else the full rotation.
-        _localRot = Quaternion.Inverse(levelOnly ? rigYaw : followRig.rotation) * transform.rotation;
+        // Each part is kept in the frame UpdateMovement applies it in, so the deck does
+        // not jump at start even if the rig is already tilted.
+        _localPos = Quaternion.Inverse(PositionFrame()) * (transform.position - followRig.position);
+        _localRot = Quaternion.Inverse(RotationFrame()) * transform.rotation;
         _captured = true;
     }
 
@@ -66,9 +92,8 @@
             return;
         }
 
-        Quaternion rigYaw = Quaternion.Euler(0f, followRig.eulerAngles.y, 0f);
-        // Position always follows only the rig's yaw, even when levelOnly is off.
-        goalPosition = followRig.position + rigYaw * _localPos;
-        goalRotation = levelOnly ? rigYaw * _localRot : followRig.rotation * _localRot;
+        // Position and rotation pick their frames independently of each other.
+        goalPosition = followRig.position + PositionFrame() * _localPos;
+        goalRotation = RotationFrame() * _localRot;
     }
 }
